The camera shake after an obstacle hit keeps its full strength for the whole second and then stops dead. The abrupt cut-off looks jarring. The shake should fade smoothly to rest over its duration, and the old constant-strength behaviour should stay available as an option.

In Shake mode, Update alternates each frame between setting the local position to zero and adding a random offset drawn from ±_shakeStrengh on x and y. The timer _shakeCurrentTime advances by Time.deltaTime until it reaches _shakeMaxTime. At that point the mode flips to Idle. The amplitude never changes between the hit and that moment, so a strong hit jitters at ±0.6 right up to the last frame and then snaps still.

The simplest fix is to scale the random range by how much of the shake remains: 1 - _shakeCurrentTime / _shakeMaxTime, clamped to 0..1. This reuses the timer that already exists. It needs no new state beyond a switch, and it leaves the zero/offset alternation intact, so the camera still never drifts. I considered making the duration depend on hit strength, or lowering _shakeStrengh itself each frame. Changing _shakeStrengh would lose the chosen strength, and repeated hits already reset the timer, so a local per-frame strength is cleaner. I add a private _shakeFalloff flag, on by default and in the same style as the other tuning fields. With the flag off, the old constant amplitude returns.

Here are two examples for a strong hit (0.6). At _shakeCurrentTime = 0.5 with _shakeMaxTime = 1.0, the offset range today is ±0.6 and becomes ±0.3. At 0.9 it is ±0.6 today and becomes about ±0.06. A weak hit at time 0 is ±0.2 either way.

For edge cases, a new hit during a shake sets _shakeCurrentTime back to 0, so the fade restarts from the new strength, which is what "latest strength wins" implies. When the factor reaches 0, the added offset is zero, so the position simply rests at zero until Idle takes over. The clamp guards against the timer overshooting before the mode check runs. _shakeMaxTime is a non-zero field that is never reassigned, so the division never divides by zero. A test should check that the offset magnitude never exceeds the scaled bound, and that with _shakeFalloff off it stays within the full ±_shakeStrengh.

@@ -38,9 +38,15 @@
                 }
                 else
                 {
-                    // Alternates each frame between zero and a random offset of up to
-                    // ±_shakeStrengh, so the jitter never drifts from the rest point.
-                    transform.localPosition += new Vector3(Random.Range(-_shakeStrengh, _shakeStrengh), Random.Range(-_shakeStrengh, _shakeStrengh), 0);
+                    // Alternates each frame between zero and a random offset of up to the current
+                    // strength, so the jitter never drifts from the rest point. With falloff on,
+                    // that strength shrinks linearly from _shakeStrengh to zero over the shake.
+                    float strength = _shakeStrengh;
+                    if (_shakeFalloff)
+                    {
+                        strength *= Mathf.Clamp01(1f - _shakeCurrentTime / _shakeMaxTime);
+                    }
+                    transform.localPosition += new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), 0);
                 }
                 // The shake lasts about one second of frame time, then Idle puts the position back
                 // to zero.
@@ -124,5 +130,8 @@
     float _shakeStrengh;
     float _shakeCurrentTime = 0;
     float _shakeMaxTime = 1.0f;
+    // When true the shake fades out over _shakeMaxTime instead of stopping abruptly at full
+    // strength.
+    bool _shakeFalloff = true;
 #endregion
 }
